Releasing crouch under something low, such as a balcony, a stair underside or a low doorway, makes the player stand up straight into the geometry. The collision capsule grows to full height inside the roof, and the camera ends up above or inside it. The view breaks, and the controller may get shoved out of place.

While there is no room above, the player should stay crouched, with crouch speed and no sprint, and stand up automatically once the space clears. Scripts and UI should be able to tell when this is happening. Level setups should be able to turn the behaviour off and choose which layers count as a ceiling.

Crouching today depends only on the keyboard. The crouch section reads left or right Control into `crouch`, picks 1.15 or 1.78 as `targetH`, and moves `height` toward it at 8 per second going down and 6 per second going up. It never looks at what is above the player. Releasing Control always grows the capsule back to 1.78 within about a tenth of a second, even with a roof a few centimetres over the crouched head.

CharacterController does not push itself out when its height is changed. The capsule simply ends up overlapping the roof. The next `Move` probably resolves that in whatever direction the physics prefers, which can mean sideways or down through a slope. Meanwhile `LateUpdate` places the eye at `height-0.16` in local space, so the camera pokes through the ceiling.

Take a roof whose underside is 1.5 m above the feet and a fully crouched player. Today, letting go of Control drives `height` to 1.78. The capsule top sits 0.28 m inside the roof and the eye is at 1.62, above the roof surface. With the new behaviour, the player stays at 1.15 with the eye at 0.99 until they step out from under the roof. Then they rise normally.

The fix belongs in the crouch section itself, before `targetH` is chosen. If Control is not held, the capsule is below full height, and there is no headroom to reach 1.78, I treat the frame as a crouch frame by setting `crouch` to true. `targetH` becomes 1.15, so a player caught half-way up under a low roof sinks back down rather than stopping wherever they hit.

I also considered letting the capsule rise only as far as the clearance allows and stopping in between. That makes the eye height follow every ceiling, and it leaves a half-height state the controller has no speed rule for. Reusing the existing crouch path is simpler and predictable: you stand only when there is room to stand fully.

Forcing `crouch` rather than adding a separate flag has a useful side effect. Everything below that already reads `crouch` follows without further changes. The speed is halved, and `Sprinting` is false because it requires `!crouch`. A player held down by a ceiling therefore cannot sprint under it, which matches what they see. I note this next to the speed multiplier so the next reader knows `crouch` is no longer just the key.

For the headroom test I add a private `HasHeadroom(targetH)`. It returns true at once when there is nothing to grow, so at full height the check costs nothing. The capsule spans from the feet up to `height`, because the centre is kept at `height*0.5`, as `Teleport` shows when it resets `cc.center`. The top sphere's centre is therefore at `transform.position + up*(height - radius)`. From there I sweep upward by the growth plus `skinWidth` with `Physics.SphereCastAll`, ignoring triggers.

The sweep radius is 95% of the controller radius. A player pressed against a wall then does not read the wall as a ceiling. The player's own CharacterController overlaps the start of the cast, so any hit on `cc` is skipped. Any other hit means blocked, including a zero-distance hit from a roof already touching the head. With the numbers above, the sphere centre starts at 0.81 with radius 0.323. It sweeps 0.67 m, reaches the roof at 1.5 after about 0.37 m, and reports it. Under open sky it finds nothing, and standing works exactly as now.

This changes default behaviour, so I add two public fields next to the spawn settings. `keepCrouchUnderCeilings` defaults to true, and setting it to false restores the old unconditional stand-up. `headroomMask` defaults to every layer, so a map with decorative colliders on their own layer can leave them out. Both fields are ordinary serialized fields. Existing setups pick up the defaults, and nothing that already assigns `eye`, `spawnPos` or `spawnYaw` changes.

The state is kept in a private `headBlocked` and exposed through a read-only `HeadBlocked` property. A HUD or scenario script can then show a hint or explain why the player cannot stand. It is recomputed every frame that control is processed. `Teleport` already forces `height` back to 1.78 and clears `Crouching` and `Sprinting`, so it also clears `headBlocked`. `SetControlEnabled(false)` clears it next to `bob` and `Sprinting`, because no crouch input is processed while disabled. `GetState` is left alone, since the state struct is defined elsewhere and its fields should not grow for this.

The callers keep working as they do. The game still toggles control and teleports to the attack spawn, and reads `UseHeld`. The HUD and main setup only touch `eye`. A spawn placed under a low ceiling would still start standing, because `Teleport` sets full height directly. On the next frame with Control released, the check would then see no growth needed and leave it. That case is the level's concern rather than this feature's.

A test should cover four cases. First, place a box collider at 1.5 m over a crouched controller, release crouch, and check that `HeadBlocked` is true, `Crouching` stays true, `Sprinting` stays false with Shift held, and the eye's local y stays at 0.99. Second, move the box away and check that the height returns to 1.78 and `HeadBlocked` clears. Third, with the option off, check that the old rise to 1.78 happens. Fourth, put the box on a layer outside `headroomMask` and check that it is ignored.

@@ -14,6 +14,13 @@
   public Vector3 spawnPos=new Vector3(0,0.06f,-48);
   /// <summary>Spawn yaw in degrees (0 = facing +Z) applied on Start / Teleport fallback.</summary>
   public float spawnYaw=0;
+  /// <summary>
+  /// When true, releasing crouch under a low ceiling keeps the player crouched until there is room to
+  /// stand at full height, instead of growing the capsule into the geometry above.
+  /// </summary>
+  public bool keepCrouchUnderCeilings=true;
+  /// <summary>Layers that count as a ceiling for the stand-up headroom check.</summary>
+  public LayerMask headroomMask=~0;
   // ----------------------------------------------------------------- internals
   CharacterController cc;
   Vector3 velocity;
@@ -21,6 +28,7 @@
   bool controlEnabled=true;
   bool cursorLocked;
   float bob,bobPhase;
+  bool headBlocked;
 
   /// <summary>Whether WASD/jump/look input is currently processed this frame.</summary>
   public bool ControlEnabled{get{return controlEnabled;}}
@@ -32,6 +40,8 @@
   public bool Grounded{get{return cc!=null&&cc.isGrounded;}}
   /// <summary>True while control is enabled and the 'use' key ('E') is held.</summary>
   public bool UseHeld{get{return controlEnabled&&Input.GetKey(KeyCode.E);}}
+  /// <summary>True while crouch is released but a ceiling keeps the player from standing up.</summary>
+  public bool HeadBlocked{get{return headBlocked;}}
 
   void Awake(){
     cc=GetComponent<CharacterController>();
@@ -80,6 +90,11 @@
 
     // ---------- crouch (lower the controller height, hold ctrl)
     bool crouch=Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl);
+    // Releasing ctrl under a low ceiling keeps the crouch (and its speed) until there is room to stand
+    // fully; otherwise the capsule would grow into the geometry and push the eye through it. A player
+    // caught half-way up sinks back to crouch height rather than stopping against the ceiling.
+    headBlocked=!crouch&&keepCrouchUnderCeilings&&height<1.78f&&!HasHeadroom(1.78f);
+    if(headBlocked)crouch=true;
     float targetH=crouch?1.15f:1.78f;
     if(!Mathf.Approximately(height,targetH)){
       // Standing up (6/s) is slower than crouching down (8/s); full 1.78 to 1.15 takes about 0.08
@@ -105,6 +120,8 @@
 
     bool sprint=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
     float speed=4.4f;
+    // crouch is also true while a ceiling holds the player down, so a forced crouch moves at crouch
+    // speed and cannot sprint.
     if(crouch)speed*=0.5f;
     else if(sprint)speed*=1.7f;
     Sprinting=sprint&&!crouch&&wish.sqrMagnitude>0.01f;
@@ -173,6 +190,26 @@
   void ApplyLook(){
     transform.rotation=Quaternion.Euler(0,yaw,0);
     if(eye!=null)eye.transform.localRotation=Quaternion.Euler(pitch,0,0);
+  }
+
+  /// <summary>
+  /// True when the capsule can grow from its current height to targetH without hitting anything above.
+  /// The capsule spans from the feet (transform.position) up to height, since its center is kept at half
+  /// height; the cast starts at the center of its top sphere and sweeps straight up by the growth.
+  /// </summary>
+  bool HasHeadroom(float targetH){
+    float grow=targetH-height;
+    if(grow<=0)return true;
+    // Slightly thinner than the capsule so walls the player is merely touching are not read as a ceiling.
+    float r=cc.radius*0.95f;
+    Vector3 top=transform.position+Vector3.up*(height-cc.radius);
+    RaycastHit[] hits=Physics.SphereCastAll(top,r,Vector3.up,grow+cc.skinWidth,headroomMask,QueryTriggerInteraction.Ignore);
+    for(int i=0;i<hits.Length;i++){
+      // The player's own controller overlaps the start of the cast; skip it.
+      if(hits[i].collider==cc)continue;
+      return false;
+    }
+    return true;
   }
 
   /// <summary>Snap the player (and camera) to a new world position/yaw.</summary>
@@ -187,7 +224,7 @@
     // This uses cc without the null check above, so Teleport requires Awake to have run.
     cc.height=height;
     cc.center=new Vector3(0,height*0.5f,0);
-    bob=0;bobPhase=0;Crouching=false;Sprinting=false;
+    bob=0;bobPhase=0;Crouching=false;Sprinting=false;headBlocked=false;
     if(cc!=null)cc.enabled=true;
     ApplyLook();
     if(eye!=null)eye.transform.localPosition=new Vector3(0,height-0.16f,0);
@@ -204,7 +241,7 @@
     controlEnabled=enabled;
     if(!enabled){
       velocity=Vector3.zero;
-      bob=0;Sprinting=false;
+      bob=0;Sprinting=false;headBlocked=false;
       LockCursor(false);
       return;
     }
